The two time bounds in the read-time-range window repeat the same setter logic. Each one stores the value, rebuilds the section list, and raises its own change notice plus the one for the range. Any later change to that sequence has to be made twice and kept in step by hand. The constructor also builds the section list twice. The first pass runs while the upper bound is still unset and always comes out empty, and a long comment is needed to explain it. The window should behave exactly as it does now, with this logic in one place and the list built once at startup.

Today `MinDateTime` and `MaxDateTime` have setters that do the same thing, step for step. Each stores the value in its backing field and calls `UpdateSectionsToRead()`. Then it raises `PropertyChanged` for its own name and for `"DateTimeRange"`. The only differences are the field and the property name. The comment explaining why the list is rebuilt before the notices sits only in the `MinDateTime` setter, although it applies to both. This is the kind of copy that drifts over time. If someone later changes the order of the steps, or adds a notice, they can easily update one bound and forget the other.

I plan to pull the shared sequence into one private method. It takes the backing field by `ref`, the new value and the property name. It sets the field, rebuilds the list, raises the property's own notice and then raises `"DateTimeRange"`. Each setter shrinks to one call that passes `ref _minDateTime` or `ref _maxDateTime` with its own name. The comment about the list being recomputed before the notices moves onto the helper, where it now covers both bounds. The order stays exactly as before: store, recompute, own notice, range notice. Code that reacts to `"MinDateTime"` therefore still finds `SectionsToRead` up to date.

I considered the usual generic "set field and notify" helper with `EqualityComparer<T>` and an early return when the value is unchanged. I am not adopting it. An equality check would change behaviour: the reset buttons assign `AbsoluteMaxDateTime` or `AbsoluteMinDateTime` even when the bound already holds that value, and today that still recomputes the list and re-queries `ReadCommand`. A generic helper would also need the recompute step as a callback, which adds indirection for only two callers. A small method tied to these two bounds is simpler and keeps every current side effect.

The constructor is the second awkward spot. It assigns `MinDateTime = AbsoluteMinDateTime` while `_maxDateTime` still holds its default, `DateTime.MinValue`. That triggers a full pass over `Storage.NotEmptyMetadata` that cannot keep anything, because no local time can be both at or after the lower bound and at or before `DateTime.MinValue`. Only the next assignment to `MaxDateTime` produces the real list. For example, take bounds of 10:00 and 11:00 local with sections stamped at 10:00, 10:30 and 11:01. The first pass gives an empty list and the second gives the indices of the 10:00 and 10:30 sections. Both passes also go through the `SectionsToRead` setter, so `CommandManager.InvalidateRequerySuggested()` runs twice.

In the constructor I will write both backing fields directly from `AbsoluteMinDateTime` and `AbsoluteMaxDateTime`, then call `UpdateSectionsToRead()` once. The same example then gives the list with the 10:00 and 10:30 sections in a single pass, with no empty intermediate list. `Storage` still has to be set first, because both absolute bounds and the update read it. I will rewrite the constructor comment to say that, and to say that the list is built once after both bounds are in place. The old wording about the transient empty list would otherwise be false.

Skipping the property setters in the constructor drops the `"MinDateTime"`, `"MaxDateTime"` and `"DateTimeRange"` notices raised during construction. Nothing can observe them. The object has not been returned yet and `InitializeComponent()` has not run, so no binding or handler is attached. The only caller creates the window from the storage view model and sets `Owner`, which it can do only after construction. The `SectionsToRead` setter still runs once through `UpdateSectionsToRead()`. That keeps its notice and the requery call, so the read button starts out in the right state when bindings attach.

Edge cases stay as they are because the filter in `UpdateSectionsToRead` is untouched. Both ends are inclusive. A lower bound later than the upper bound still gives a negative `DateTimeRange` and an empty list, and `CanRead` then returns false. Storage with no non-empty metadata still gives an empty list after construction, as before. The reset buttons still assign through the public properties, so they still go through the shared helper and raise their own notice and the `"DateTimeRange"` notice.

A test should construct the window over storage whose sections fall inside and outside chosen bounds. It should check that `SectionsToRead` equals the in-range indices right after construction. It should then set `MinDateTime` and `MaxDateTime` in turn and confirm that each assignment raises its own name and `"DateTimeRange"`, in that order. When the own notice fires, the list must already reflect the new bound. Setting a bound to the value it already holds must still raise the notices and recompute the list.

@@ -50,12 +50,7 @@
             }
             set
             {
-                _minDateTime = value;
-                // The list is recomputed before the change notices, so SectionsToRead already
-                // matches the new bound when bindings react.
-                UpdateSectionsToRead();
-                RaisePropertyChanged("MinDateTime");
-                RaisePropertyChanged("DateTimeRange");
+                SetBound(ref _minDateTime, value, "MinDateTime");
             }
         }
         
@@ -68,10 +63,7 @@
             }
             set
             {
-                _maxDateTime = value;
-                UpdateSectionsToRead();
-                RaisePropertyChanged("MaxDateTime");
-                RaisePropertyChanged("DateTimeRange");
+                SetBound(ref _maxDateTime, value, "MaxDateTime");
             }
         }
 
@@ -109,11 +101,12 @@
         {
             Storage = storage;
 
-            // Storage must be set first because these setters read it. Setting MinDateTime while
-            // MaxDateTime still holds DateTime.MinValue gives an empty list. Setting MaxDateTime
-            // next then selects every non-empty section.
-            MinDateTime = AbsoluteMinDateTime;
-            MaxDateTime = AbsoluteMaxDateTime;
+            // Storage must be set first because the bounds and the section list read it. Both
+            // bounds are stored before the list is computed, so it is built once and selects
+            // every non-empty section.
+            _minDateTime = AbsoluteMinDateTime;
+            _maxDateTime = AbsoluteMaxDateTime;
+            UpdateSectionsToRead();
 
             InitializeComponent();
         }
@@ -153,6 +146,16 @@
             }).Select(m => m.Index).ToList();
         }
 
+        private void SetBound(ref DateTime field, DateTime value, string propertyName)
+        {
+            field = value;
+            // The list is recomputed before the change notices, so SectionsToRead already
+            // matches the new bound when bindings react.
+            UpdateSectionsToRead();
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("DateTimeRange");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void RaisePropertyChanged(string propertyName)
